Every cannon's barrel swings with the same fixed timing: one full swing every 2π seconds, driven only by the game clock. A level with several cannons therefore has all of them aiming in lockstep, and a designer cannot make one cannon sweep faster or slower. Each cannon should be able to set how fast it swings and where its swing starts, optionally at random. The current behaviour should remain the default.

Today `Update` sets `cannonBody.localEulerAngles` by lerping between `minAngle` and `maxAngle` with the factor `Mathf.Sin(Time.time) / 2f + .5f`. The only input is `Time.time`, so the period is fixed at 2π seconds. Every cannon instance also computes exactly the same factor on the same frame. The angle range can already be tuned per cannon through the public `minAngle` and `maxAngle` fields, but the timing cannot. Two cannons with equal ranges point the same way at the same moment while both are available, and a designer who wants a slow sweep or a fast, twitchy cannon cannot get it.

I want two designer-facing fields next to the existing angle fields. `swingSpeed` multiplies the clock, and `swingPhase` is an offset in radians added inside the sine. The factor becomes `Mathf.Sin(Time.time * swingSpeed + swingPhase) / 2f + .5f`. I also want a `randomizeSwingPhase` toggle, because setting distinct phases by hand on every cannon in a level is tedious. The empty `Start` is the natural place to roll it, using `Random.Range` exactly as `Shoot` already does for sounds. I considered keeping a private accumulated swing time instead of reading `Time.time`. That would also let the barrel resume where it stopped after cooldown, but it is a separate behavioural change, and this request is only about configurable timing.

With the defaults `swingSpeed = 1` and `swingPhase = 0`, the expression reduces to the current `Mathf.Sin(Time.time)`. Existing cannons, including the one the tests create at (-5, 0, 0), behave identically.

Take `minAngle = -40` and `maxAngle = 0`. At `Time.time = 0` the present code gives sin 0 = 0, factor 0.5, angle -20. With `swingPhase` set to π/2 the factor is 1 and the angle is 0, so that cannon starts at its upper limit while a default one sits in the middle. At `Time.time = π/4` the present code gives sin ≈ 0.707, factor ≈ 0.854, angle ≈ -5.86. With `swingSpeed = 2` the sine reaches 1, so the barrel is already at `maxAngle`, which halves the period to π seconds.

A `swingSpeed` of 0 freezes the barrel at the angle chosen by the phase, which is a usable "fixed aim" setting. A negative value simply reverses the swing direction, and I see no reason to forbid it. The random phase is drawn once from 0 to 2π in `Start` and overwrites `swingPhase`; the tooltip will say so. The cooldown gating in `Update` and the existing `Header` usage stay as they are. The Update comment must be corrected, since it states a fixed 2π-second period and a plain `Sin(time)`.

A test should pin down three things. First, with default fields the barrel angle matches the old formula at a given time. Second, `swingPhase = π/2` yields `maxAngle` at time 0. Third, with `randomizeSwingPhase` enabled the phase after `Start` lies in [0, 2π].

@@ -20,6 +20,14 @@
     public float minAngle = -20f;
     public float maxAngle = -20f;
 
+    [Header("Barrel swing")]
+    [Tooltip("Multiplier on how fast the barrel swings. 1 gives a full swing every 2π seconds.")]
+    public float swingSpeed = 1f;
+    [Tooltip("Phase offset of the swing in radians, so cannons in one level need not swing in step.")]
+    public float swingPhase = 0f;
+    [Tooltip("Pick a random swing phase when the level starts. This overrides swingPhase.")]
+    public bool randomizeSwingPhase = false;
+
     private AudioSource audioSource;
 
     [SerializeField] private AudioClip[] cannonSounds;
@@ -38,15 +46,20 @@
 
     private void Start()
     {
+        // A random phase keeps several cannons in one level from aiming in lockstep.
+        if (randomizeSwingPhase)
+        {
+            swingPhase = Random.Range(0f, 2f * Mathf.PI);
+        }
     }
 
     private void Update()
     {
-        // Sin(time)/2 + 0.5 maps into the range 0 to 1. At sin = 0 the barrel sits halfway between
-        // minAngle and maxAngle, and at sin = 1 it reaches maxAngle. The swing period is 2π
-        // seconds.
+        // Sin(time * swingSpeed + swingPhase)/2 + 0.5 maps into the range 0 to 1. At sin = 0 the
+        // barrel sits halfway between minAngle and maxAngle, and at sin = 1 it reaches maxAngle.
+        // The swing period is 2π / swingSpeed seconds; a swingSpeed of 0 holds the barrel still.
         if(cannonState == CannonState.avaliable)
-        cannonBody.localEulerAngles = Vector3.Lerp(new Vector3(minAngle, 0, 0), new Vector3(maxAngle, 0, 0), (Mathf.Sin(Time.time) / 2f) + .5f);
+        cannonBody.localEulerAngles = Vector3.Lerp(new Vector3(minAngle, 0, 0), new Vector3(maxAngle, 0, 0), (Mathf.Sin(Time.time * swingSpeed + swingPhase) / 2f) + .5f);
     }
 
     private void OnTriggerEnter(Collider col)
